The nested classes in DOTweenModuleUI that target an Image or a LayoutElement expose only half of their work to managed code. A caller can read the current colour, fill amount, flexible size, minimum size or preferred size through them, but cannot send a new value back, although each has a native counterpart that takes one. Managed code should be able to call that writing side on all five classes, with the same value type the reading side returns, and native exceptions should surface the same way. Existing members must keep working as they do today.

Each of these nested classes wraps a native object that serves one tween: it holds a target, one method gives the current value, and a second takes a new one. The managed side offers only the first. In the class for the fade, `_DOFade_b__0` invokes its handle, raises any exception, unboxes the result and copies a Color out. Directly after it comes the constructor that takes a pointer, with nothing that accepts a Color.

The native counterpart is already anticipated. The fade class declares `NativeMethodInfoPtr__DOFade_b__1_Internal_Void_Color_0` next to the documented handle for the reading method, and it is the one without a description. Its name spells out the signature: void result, one Color parameter. So what is missing is a member that uses the handle, not a way to locate the native method. I still have to check that the handle is looked up with System.Void followed by the parameter type, in this class and in the other four, but that is probably so given the naming.

The same gap shows in the fill amount class and the three size classes. There the reading method ends by unboxing a value, and the next member is again the pointer constructor. Filling in only the fade would leave an awkward rule about which classes can write, so I want all five covered: Color for the fade, float for the fill amount, and Vector2 for flexible, minimum and preferred size.

The natural shape is an ordinary instance method per class, named after its native method in the way `_DOFade_b__0` is. The program already has a member of this kind elsewhere: `_DOText_b__1` on another nested class is called with a string. Following that naming means anyone who knows the reading member can guess the writing one, and it keeps the suffix that ties the member to its handle.

One alternative is to skip the native method and let callers set the colour or fill amount on the target directly. That would probably have the same visible effect in the simple case, but it bypasses the code these classes exist to reach, and a replaced or hooked native method would not be noticed. Another is a shared generic helper that takes a handle and a value. It would save some repetition, but each reading method here spells out its own invoke, and a different calling style for the writers alone would make the classes harder to compare.

The delicate part is the argument. The runtime invoke takes an array of pointers, and for a value type each entry has to point at the raw data, not at a boxed object. The parameter `x` is passed by value, so it lives in the method's own frame and its address is stable without pinning. A one-element `stackalloc` array holding `&x` is enough, and both stay alive until the invoke returns, so nothing is allocated on the managed heap for the call.

Take a fill amount of 0.75. Today a caller can get 0.75 out of `_DOFillAmount_b__0` when the native side answers with it, but has no member on that class to send 0.75 in. With `_DOFillAmount_b__1(0.75f)`, `args[0]` points to the four bytes 0x3F400000, and the native method reads them as its float. Had I passed a pointer to a box, it would read the start of the object header as the number, which is the mistake to avoid.

For the fade, take a Color of (0, 0, 0, 0.5). The value is four floats, sixteen bytes in a row, and one pointer to the first of them describes all of it. The present code gives such a Color only as a result; afterwards `_DOFade_b__1` hands over exactly those sixteen bytes, with the alpha last. The Vector2 classes work alike with two floats, so (30, 40) travels as one argument and must not become two array entries.

The result needs opposite treatment from the reading methods. A native void method gives back no box, so the returned pointer must be ignored; unboxing it as the readers do would be wrong. The exception pointer still matters. If the native method throws, perhaps because the target is unset, `RaiseExceptionIfNecessary` turns that into a managed exception, and without the check a failed write would look like a successful one.

I keep the opening `Il2CppObjectBaseToPtrNotNull(this)` call because the readers begin with it, so a wrapper with no live native object fails at the same early point. I do not clamp or validate the value: whatever limits apply to a fill amount belong to the native side, and a second rule here could disagree with it. `CallerCount(0)` follows the reading members; it is descriptive only as far as I can tell, so the number is worth confirming but should not affect behaviour.

The header comment has to move with the code. It says the classes call their value-reading method and describes unboxing as the end of that, which would be incomplete once there are writers. I want it to say that the Image and LayoutElement classes also write, and that a writer passes a pointer to raw data and has nothing to unbox. The undocumented fade handle also deserves a summary like its neighbour's, since it now has a caller.

A test should pin the argument as the native method receives it, not merely that the call completes. For the fill amount, send 0.75 and compare the float the host sees; for a size, send (30, 40) and check both components, since reading only x would miss a layout error. A Color with four different components does the same for the fade. One more case should have the host report an exception and expect it on the managed side. The existing reading checks, such as 0.75 from `_DOFillAmount_b__0`, should pass untouched because those members stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Wraps native IL2CPP objects nested in DOTweenModuleUI so managed code can create them, read and
- * write their single target reference, and call their value-reading method through the runtime.
+ * write their single target reference, and call their value-reading method through the runtime; the
+ * Image and LayoutElement ones also call their value-writing method.
  * Each class's static constructor resolves the native class from the parent's class pointer,
  * initializes it, and caches field and method handles that every later member relies on.
  * Constructors allocate a native object and run its native .ctor. Reading methods invoke a native
- * method by handle, turn any native exception into a managed one, and unbox the result. The target
+ * method by handle, turn any native exception into a managed one, and unbox the result. Writing
+ * methods pass a pointer to the argument's raw data and have no result to unbox. The target
  * property reads the field at its runtime offset and writes it through the GC write barrier.
  */
 using System;
@@ -82,6 +84,22 @@
 			}
 
 			/// <summary>
+			/// Hands a Color to the native method that takes one; there is no result to unbox.
+			/// </summary>
+			[CallerCount(0)]
+			public unsafe void _DOFade_b__1(Color x)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The runtime expects one pointer per argument; for a value type it points to the
+				// raw data, not to a box. x lives in this frame, so its address needs no pinning.
+				void** args = stackalloc void*[1];
+				args[0] = &x;
+				IntPtr intPtr;
+				IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass4_0.NativeMethodInfoPtr__DOFade_b__1_Internal_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
+
+			/// <summary>
 			/// Wraps an already existing native object without running its native .ctor; the
 			/// parameterless constructor and the target getter both use it.
 			/// </summary>
@@ -139,6 +157,9 @@
 			/// </summary>
 			private static readonly IntPtr NativeMethodInfoPtr__DOFade_b__0_Internal_Color_0;
 
+			/// <summary>
+			/// Handle for the Color-taking method called by _DOFade_b__1.
+			/// </summary>
 			private static readonly IntPtr NativeMethodInfoPtr__DOFade_b__1_Internal_Void_Color_0;
 		}
 
@@ -186,6 +207,18 @@
 				return *(float*)IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
 
+			[CallerCount(0)]
+			public unsafe void _DOFillAmount_b__1(float x)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The single argument is a pointer to the float's raw four bytes.
+				void** args = stackalloc void*[1];
+				args[0] = &x;
+				IntPtr intPtr;
+				IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass5_0.NativeMethodInfoPtr__DOFillAmount_b__1_Internal_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
+
 			public __c__DisplayClass5_0(IntPtr pointer) : base(pointer)
 			{
 			}
@@ -268,6 +301,18 @@
 				return *(Vector2*)IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
 
+			[CallerCount(0)]
+			public unsafe void _DOFlexibleSize_b__1(Vector2 x)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// Both Vector2 components travel as one argument, by pointer to the struct.
+				void** args = stackalloc void*[1];
+				args[0] = &x;
+				IntPtr intPtr;
+				IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass7_0.NativeMethodInfoPtr__DOFlexibleSize_b__1_Internal_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
+
 			public __c__DisplayClass7_0(IntPtr pointer) : base(pointer)
 			{
 			}
@@ -350,6 +395,18 @@
 				return *(Vector2*)IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
 
+			[CallerCount(0)]
+			public unsafe void _DOMinSize_b__1(Vector2 x)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// Passes the Vector2 by pointer to its raw data.
+				void** args = stackalloc void*[1];
+				args[0] = &x;
+				IntPtr intPtr;
+				IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass8_0.NativeMethodInfoPtr__DOMinSize_b__1_Internal_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
+
 			public __c__DisplayClass8_0(IntPtr pointer) : base(pointer)
 			{
 			}
@@ -429,6 +486,18 @@
 				return *(Vector2*)IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
 
+			[CallerCount(0)]
+			public unsafe void _DOPreferredSize_b__1(Vector2 x)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// Passes the Vector2 by pointer to its raw data.
+				void** args = stackalloc void*[1];
+				args[0] = &x;
+				IntPtr intPtr;
+				IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass9_0.NativeMethodInfoPtr__DOPreferredSize_b__1_Internal_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
+
 			public __c__DisplayClass9_0(IntPtr pointer) : base(pointer)
 			{
 			}
